In the expression builder, a name in the element list can only be inserted by double-clicking it, so keyboard users cannot insert one. Plain Enter on a selected name should insert it just as a double-click does, rather than acting on the dialog. With no name selected, Enter should behave as before.

The element list subscribes only to DoubleClick, and its handler passes the selected item to InsertText when there is one. Arrow keys can move the selection in a ListBox, but no key completes the action. Enter is the natural candidate, yet it probably never reaches the list as an ordinary key today: the dialog most likely has OK as its accept button, and WinForms gives Enter to that button during dialog key processing.

That is why a KeyDown handler alone would not be enough. PreviewKeyDown runs earlier, and setting IsInputKey there makes WinForms deliver the key to the control instead of the form. I claim the key only when SelectedItem is not null, so Enter on a list without a selection still goes to the dialog. Clearing the accept button while the list has focus would also work, but it spreads the concern over enter and leave events. A separate insert button would take up space for something the list can do itself.

KeyDown then calls Elements_DoubleClick, so mouse and keyboard share one path and one null check. I set SuppressKeyPress so that the matching character message does not follow. Comparing KeyData rather than KeyCode restricts this to plain Enter; Shift, Ctrl and Alt combinations are left alone. InsertText probably moves focus to the expression box, so a second Enter would then go to the dialog as usual, and holding the key down could do the same. That is worth trying by hand.

Suppose "Queue 1" is selected. At present a double-click inserts "Queue 1", while Enter inserts nothing and probably closes the dialog. With the new handlers both insert "Queue 1", and the dialog stays open after that press. With nothing selected, IsInputKey is left unset and Enter goes to the dialog as it does now. A test should pin down both cases, plus Shift+Enter on a selected name inserting nothing.

@@ -310,6 +310,27 @@
             if (m_elements.SelectedItem != null)
             {
                 InsertText((string)m_elements.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Claims a plain Enter for the list while a name is selected; otherwise the key is left to
+        /// the dialog.
+        /// </summary>
+        private void Elements_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && m_elements.SelectedItem != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Elements_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                Elements_DoubleClick(sender, e);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -435,6 +456,8 @@
             m_elements.Dock = DockStyle.Fill;
             m_elements.IntegralHeight = false;
             m_elements.DoubleClick += Elements_DoubleClick;
+            m_elements.PreviewKeyDown += Elements_PreviewKeyDown;
+            m_elements.KeyDown += Elements_KeyDown;
 
             split.Dock = DockStyle.Fill;
             split.Panel1.Controls.Add(m_tree);
